The rule that decides whether HO_BurstCmd_1 can be written is hard to read and to check. The four write mode bits that lock writing are bare numbers inside one long negated condition, in no clear order, and repeated in a separate comment. The remark above the condition describes locking, yet the first branch allows writing. Restate the rule so the locking bits are listed in one place and the decision reads directly. Writability must stay the same for every write mode value.

Today DoCalculate works out writability by asking four times whether a bit of the write mode is absent, joining the answers with &&, and setting IsDeviceWritable to true or false in two branches. The result is right, but the reader has to turn it around mentally: the rule is that any one of the bits locks writing, while the code says that all of them must be missing. The comment above it speaks of making the parameter write protected, and the branch that follows directly does the opposite.

The bits themselves are the second problem. They appear as 0x0100, 0x0400, 0x0200 and 0x1000 in the condition and again, in a different order, in the comment before the log call. Each number is also written twice within its own comparison. If someone changes one half of a comparison and not the other, that clause can stop detecting its bit without any compile error, and the comment can drift away from the condition just as quietly. I want one list that both the code and the reader rely on.

I put the four bits into a single constant, WriteLockMask, and let a small private method, IsWriteLocked, test the write mode against it. IsDeviceWritable then receives the negated answer in one assignment. I considered a separate constant for each bit, but nothing in this code says what the individual bits stand for, so such names would only repeat the numbers or guess at a meaning. Since every bit has the same effect, a mask says exactly as much as is known. Reordering the old condition would have left the double negation and the duplicated literals in place.

Two values show that the outcome is the same. With 0x0200 the present condition passes the checks for 0x0100 and 0x0400, fails the one for 0x0200, and so sets IsDeviceWritable to false. The mask combines to 0x1700; 0x0200 & 0x1700 gives 0x0200, which is not zero, so the parameter is locked and the property is again false. With 0x0001 all four present comparisons hold and the property becomes true; the mask gives zero, so it is true again. Several locking bits together, such as 0x1100, lock in both forms.

The gap in the mask deserves care. 0x0800 lies between two locking bits but does not lock today, so I spell the mask out as its four separate bits instead of writing 0x1700, which makes the missing bit easy to notice. The method takes the data object and not a bare number, because the exact type of Value is declared elsewhere; it is probably an unsigned 16-bit integer, and this way the code needs no assumption or cast. The argument check still runs before the write mode is read, and the attribute check for "Handling" still follows the assignment.

A test should pin down each of the four bits alone as locking, and 0x0000, 0x0001 and 0x0800 as writable. The most telling case is 0xE8FF, which has every bit set except the four locking ones and must still leave the parameter writable. Combining that value with any single locking bit must lock it. Such a test probably needs a calc info and data objects prepared by the framework, so how easily it can be set up still has to be checked.

@@ -18,6 +18,12 @@
     public class HO_BurstCmd_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Bits of the write mode that lock writing. Each of them locks on its own, all other
+        /// bits (0x0800 included) have no influence on writability.
+        /// </summary>
+        private const int WriteLockMask = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+        /// <summary>
         /// Implementation of the dependency behavior.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -28,28 +34,26 @@
 
             EDDBitEnumerated16DataObject _writemodeDo = _arguments[0] as EDDBitEnumerated16DataObject;
 
-            // Any one of bits 0x0100, 0x0200, 0x0400 or 0x1000 locks writing; for example, 0x0200
-            // locks it, while 0x0001 does not.
+            // Any single bit of WriteLockMask in the write mode locks writing.
             Log.Debug(this, "Parameter: HO_BurstCmd_1 start WriteProtection Dependency");
 
             // Check if current argument has the expected state else skip
             calcInfo.CheckArgument(_writemodeDo);
 
-            // If one of the write protection bits is set, make parameter write protected
-            if ((_writemodeDo.Value & 0x0100) != 0x0100 &&
-                (_writemodeDo.Value & 0x0400) != 0x0400 &&
-                (_writemodeDo.Value & 0x0200) != 0x0200 &&
-                (_writemodeDo.Value & 0x1000) != 0x1000)
-            {
-                (EDPhysSigMode_BurstCmd_1_freePositionDo).IsDeviceWritable = true;
-            }
-            else
-            {
-                (EDPhysSigMode_BurstCmd_1_freePositionDo).IsDeviceWritable = false;
-            }
+            // The parameter is writable only as long as the write mode does not lock it
+            EDPhysSigMode_BurstCmd_1_freePositionDo.IsDeviceWritable = !IsWriteLocked(_writemodeDo);
 
             // Check if attribute property exists for the calc info
             calcInfo.CheckAttribute(EDPhysSigMode_BurstCmd_1_freePositionDo, "Handling");
         }
+
+        /// <summary>
+        /// Tells whether the write mode locks writing, i.e. whether at least one bit of
+        /// WriteLockMask is set.
+        /// </summary>
+        private static bool IsWriteLocked(EDDBitEnumerated16DataObject writemodeDo)
+        {
+            return (writemodeDo.Value & WriteLockMask) != 0;
+        }
     }
 }
